The end-to-end tests only pass against a fresh database. They seed rows under fixed names such as "Jam", "Cake", "Tea", "Bo" and "cook", probe a fixed missing id 999, and the report test assumes `selecteds` starts empty. A second `./run test` against the same SQLite file meets leftovers from the first run: the report page no longer redirects, the password lookup finds an older "cook" row, and after enough runs id 999 exists. The suite should pass on every run against a reused database. Delete and search also deserve slightly sharper checks.

Every test in this class talks to one running site and one SQLite file, named by the DB variable. The tests seed that file through `Sql` and `Item` and never tidy up afterwards. That is fine the first time. The trouble is that the seeded values are fixed literals, so each run piles the same rows on top of the last run's rows. Several assertions quietly assume they are the only rows with that name, or that a table is empty.

The clearest case is `ReportListsSelectedRowsElseGoesToMain`. Its own comment says the first check "relies on selecteds starting empty". Then it inserts an "Ann"/"Rice" row and never removes it. On the next run the report page has a row to show, so it probably renders instead of sending the client to /admin/adminMain. The path assertion then fails even though nothing in the site changed.

`ChangePasswordNeedsOldOneAndSignIn` has the same flaw. It inserts a user named "cook" with password "old" and ends by changing that password to "new". On a second run it inserts another "cook" with "old". If `users` has no unique constraint on name, `select password from users where name = 'cook'` takes the first matching row, which is probably last run's row, now "new". The assertion expecting "old" fails. If there is a unique constraint, the insert itself throws. Either way the test cannot run twice.

The not-found probe in `EditChangesPriceShownInDetailsElseNotFound` is subtler. It asks for Details, Edit and Delete of id 999 and expects 404. Every run inserts several items through `Item` and the create test, so the ids keep climbing. Once some item has id 999, those three requests stop being 404s. The test is measuring database age, not site behaviour.

The other fixed names ("Jam", "Fig", "Soup", "Cake", "Pie", "Tea", "Bo") mostly still pass by luck. They are only ambiguous. "Tea" search with `Contains` succeeds whether there are one or five Tea rows. "Bo" in the user list is found whichever run inserted it. The uploaded soup.png is overwritten in place, so a stale file from an earlier run could answer the byte check if the current upload silently failed. That last point matters: the check could pass for the wrong reason.

I can see two broad fixes. One is to wipe the tables at the start of each test, but that means deleting rows from `menuPs` and `users` that the run script probably seeds, the admin account among them. The other is to give each run its own names, and that is what I want. I will add a small helper that appends eight hex characters from a fresh Guid to a readable prefix. Then "Tea" becomes something like "Tea3f9a1c07". Nothing an earlier run inserted can share it, and the prefix still makes the row easy to spot in the page or the database. Guid is in System, and the file already relies on implicit usings for HttpClient and Task, so no new import is needed.

Unique names cannot rescue the report test, because its first assertion is about the whole table being empty, not about one row. There I clear `selecteds` just before the redirect check. That table holds selections rather than seed data, and tests in one class run one after another, so nothing else is reading it at that moment. The inserted customer name also becomes unique so the row check points at this run's row. I will rewrite the comment, since it now describes a precondition the test sets up rather than one it hopes for.

For the missing id I will add a second helper that returns one past the largest id in `menuPs`. It uses `ifnull(max(id), 0) + 1` so an empty table gives 1, and formats it as text like `Item` does. Nothing inserts between that query and the three GETs, so the id is truly absent when they run. For example, after runs that pushed the largest id to 1004, the old code asks for /admin/Details/999, which may well exist. The new code asks for /admin/Details/1005, which cannot.

The logout test keeps its shape. The jam and fig names become unique, and the final query binds the fig name as $1 instead of the literal 'Fig'. `group_concat` over the id match and the fig name must still return exactly the jam name, so it still catches a rename, an extra row or a removal. The create test uses one unique stem for the item name and both uploaded file names. The listing check and the image URL are built from it, so the GET of images/itemss/<stem>.png can only succeed if this run's upload was saved. That tightens the byte check rather than loosening it.

The delete test used to assert that the literal "Pie" appears nowhere in the admin page. With a unique name the page check looks for that name only. That is what the test meant, and it no longer fails because some unrelated item happens to contain "Pie". To keep it at least as strict, I will also assert straight against the database that no row with the deleted id remains. `Sql` returns null from ExecuteScalar when there is no row, so `Assert.Null` expresses that directly. The id is bound as text, as the logout test already does, and SQLite's integer affinity on `id` makes the comparison numeric.

The search test gains one case. "Te" still has to give "[]", and now so does the unique name minus its last character. For "Tea3f9a1c07" that key is "Tea3f9a1c0", which shares every character but one with an existing row. That proves the search really wants the whole name and is not doing a prefix or LIKE match that "Te" happened to miss. Because the name is unique, the positive check finds exactly this run's row.

The view-user and change-password tests get unique user names. The stored-password query binds the name as $0 instead of quoting 'cook'. The final sign-in uses that name with "new". The rest of the flow stays as it is: the wrong old password, the signed-out post, then the real change. The header comment gets one sentence saying that names are unique per run and the missing-id probe looks past the largest id, so a reader knows why the seeds look random.

To confirm the work, I would run the suite twice in a row against the same DB file without resetting it. Every test should pass both times. In particular, the report test should see the redirect again on the second run, and the password test should read back "old" for its own freshly inserted user.

@@ -2,7 +2,9 @@
  * Runs end-to-end tests against the running site. Each test seeds or checks its SQLite file
  * directly and drives pages over HTTP. Because HttpClient follows redirects and keeps cookies, one
  * client carries a signed-in session across requests, and each response can be judged by its final
- * path or body text.
+ * path or body text. Seeded names carry a per-run suffix, missing ids are probed past the largest
+ * one, and the report test clears its table first, so the suite passes again on a database that
+ * earlier runs have filled.
  */
 using System.Net;
 using Microsoft.Data.Sqlite;
@@ -33,6 +35,17 @@
     /// </summary>
     static string Item(string name) =>
         Sql("insert into menuPs (itemName, type, price, quantity) values ($0, '', 5, 1); select last_insert_rowid()", name).ToString();
+
+    /// <summary>
+    /// Adds a short random suffix so no earlier run against the same database can have used the
+    /// name. For example, Unique("Tea") may give "Tea3f9a1c07".
+    /// </summary>
+    static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// An id one past the largest in menuPs, so no item has it however many runs came before.
+    /// </summary>
+    static string MissingId() => Sql("select ifnull(max(id), 0) + 1 from menuPs").ToString();
 
     /// <summary>
     /// With no form fields this sends a GET; otherwise the fields are read as name/value pairs and
@@ -69,79 +82,100 @@
             Assert.Equal("/Home/signin", (await Send(c, "admin/" + page)).Path);
         // Holds an existing item's id with changed values, so any admin post that still worked
         // after logout would rename, add or remove rows.
-        string[] fig = ["id", Item("Jam"), "itemName", "Fig", "price", "1", "quantity", "1"];
+        var jam = Unique("Jam");
+        var fig = Unique("Fig");
+        string[] form = ["id", Item(jam), "itemName", fig, "price", "1", "quantity", "1"];
         foreach (var post in new[] { "Edit", "createMenu", "Delete" })
-            await Send(c, "admin/" + post, fig);
-        // Only "Jam" may come back: that row is still present and unrenamed, and no "Fig" row was
-        // created.
-        Assert.Equal("Jam", Sql("select group_concat(itemName) from menuPs where id = $0 or itemName = 'Fig'", fig[1]));
+            await Send(c, "admin/" + post, form);
+        // Only the jam name may come back: that row is still present and unrenamed, and no row
+        // with the fig name was created.
+        Assert.Equal(jam, Sql("select group_concat(itemName) from menuPs where id = $0 or itemName = $1", form[1], fig));
     }
 
     [Fact]
     public async Task CreateSavesItemAndPicture() {
         var c = await SignIn();
+        var soup = Unique("soup");
         // Two file parts are posted. The check below needs only the .png one saved and shown.
-        await c.PostAsync("admin/createMenu", new MultipartFormDataContent { { new StringContent("Soup"), "itemName" },
-            { new StringContent("7"), "price" }, { new StringContent("2"), "quantity" }, { new ByteArrayContent([1, 2, 3]), "file", "soup.png" },
-            { new ByteArrayContent([1]), "file", "soup.txt" } });
-        Assert.Contains("soup.png\" width=\"80\"></td><td>Soup</td><td>7", (await Send(c, "admin/admin")).Body);
-        // The picture is served back with the exact bytes uploaded.
-        Assert.Equal([1, 2, 3], await c.GetByteArrayAsync("images/itemss/soup.png"));
+        await c.PostAsync("admin/createMenu", new MultipartFormDataContent { { new StringContent(soup), "itemName" },
+            { new StringContent("7"), "price" }, { new StringContent("2"), "quantity" }, { new ByteArrayContent([1, 2, 3]), "file", soup + ".png" },
+            { new ByteArrayContent([1]), "file", soup + ".txt" } });
+        Assert.Contains(soup + ".png\" width=\"80\"></td><td>" + soup + "</td><td>7", (await Send(c, "admin/admin")).Body);
+        // The picture is served back with the exact bytes uploaded; the fresh file name keeps an
+        // earlier run's upload from answering for this one.
+        Assert.Equal([1, 2, 3], await c.GetByteArrayAsync("images/itemss/" + soup + ".png"));
     }
 
     [Fact]
     public async Task EditChangesPriceShownInDetailsElseNotFound() {
         var c = await SignIn();
-        var id = Item("Cake");
-        await Send(c, "admin/Edit", "id", id, "itemName", "Cake", "price", "9", "quantity", "1");
-        Assert.Contains("Cake, price 9", (await Send(c, "admin/Details/" + id)).Body);
+        var cake = Unique("Cake");
+        var id = Item(cake);
+        await Send(c, "admin/Edit", "id", id, "itemName", cake, "price", "9", "quantity", "1");
+        Assert.Contains(cake + ", price 9", (await Send(c, "admin/Details/" + id)).Body);
+        // A fixed id such as 999 could belong to an item left by earlier runs, so the probe uses
+        // one past the largest id present.
+        var missing = MissingId();
         foreach (var action in new[] { "Details", "Edit", "Delete" })
-            Assert.Equal(HttpStatusCode.NotFound, (await c.GetAsync("admin/" + action + "/999")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await c.GetAsync("admin/" + action + "/" + missing)).StatusCode);
     }
 
     [Fact]
     public async Task DeleteRemovesItem() {
         var c = await SignIn();
-        await Send(c, "admin/Delete", "id", Item("Pie"));
-        Assert.DoesNotContain("Pie", (await Send(c, "admin/admin")).Body);
+        var pie = Unique("Pie");
+        var id = Item(pie);
+        await Send(c, "admin/Delete", "id", id);
+        Assert.DoesNotContain(pie, (await Send(c, "admin/admin")).Body);
+        // The row itself is gone, not just left out of the list.
+        Assert.Null(Sql("select id from menuPs where id = $0", id));
     }
 
     [Fact]
     public async Task SearchFindsExactName() {
         var c = await SignIn();
-        Item("Tea");
-        Assert.Contains("\"itemName\":\"Tea\"", (await Send(c, "admin/getSearchItemN?key=Tea")).Body);
-        // A prefix alone matches nothing and gives an empty JSON array.
+        var tea = Unique("Tea");
+        Item(tea);
+        Assert.Contains("\"itemName\":\"" + tea + "\"", (await Send(c, "admin/getSearchItemN?key=" + tea)).Body);
+        // A prefix alone matches nothing and gives an empty JSON array, even one that falls a
+        // single letter short of the name.
         Assert.Equal("[]", (await Send(c, "admin/getSearchItemN?key=Te")).Body);
+        Assert.Equal("[]", (await Send(c, "admin/getSearchItemN?key=" + tea[..^1])).Body);
     }
 
     [Fact]
     public async Task ReportListsSelectedRowsElseGoesToMain() {
         var c = await SignIn();
-        // This check runs before the insert and relies on selecteds starting empty.
+        // Rows left by earlier runs are cleared first, so the check before the insert sees
+        // selecteds empty on every run.
+        Sql("delete from selecteds");
         Assert.Equal("/admin/adminMain", (await Send(c, "admin/report")).Path);
-        Sql("insert into selecteds (name, itemName, price, quantity) values ($0, 'Rice', 4, 2)", "Ann");
-        Assert.Contains("<td>Ann</td><td>Rice</td><td>4", (await Send(c, "admin/report")).Body);
+        var ann = Unique("Ann");
+        Sql("insert into selecteds (name, itemName, price, quantity) values ($0, 'Rice', 4, 2)", ann);
+        Assert.Contains("<td>" + ann + "</td><td>Rice</td><td>4", (await Send(c, "admin/report")).Body);
     }
 
     [Fact]
     public async Task ViewUserListsUsers() {
-        Sql("insert into userInfoes (name, email, phone) values ($0, 'bo@mail', '555')", "Bo");
-        Assert.Contains("<td>Bo</td><td>bo@mail", (await Send(await SignIn(), "admin/viewUser")).Body);
+        var bo = Unique("Bo");
+        Sql("insert into userInfoes (name, email, phone) values ($0, 'bo@mail', '555')", bo);
+        Assert.Contains("<td>" + bo + "</td><td>bo@mail", (await Send(await SignIn(), "admin/viewUser")).Body);
     }
 
     [Fact]
     public async Task ChangePasswordNeedsOldOneAndSignIn() {
-        Sql("insert into users (name, password) values ($0, 'old')", "cook");
+        // A fresh name, so the lookups below cannot find a user an earlier run already changed.
+        var cook = Unique("cook");
+        Sql("insert into users (name, password) values ($0, 'old')", cook);
         var c = await SignIn();
         // A wrong old password, then a signed-out client, must both leave the stored password
         // unchanged.
-        await Send(c, "admin/chp", "name", "cook", "old", "bad", "new", "x");
-        await Send(Client(), "admin/chp", "name", "cook", "old", "old", "new", "x");
-        Assert.Equal("old", Sql("select password from users where name = 'cook'"));
-        await Send(c, "admin/chp", "name", "cook", "old", "old", "new", "new");
-        // Signing in as cook with the new password ends at /admin/adminMain rather than
+        await Send(c, "admin/chp", "name", cook, "old", "bad", "new", "x");
+        await Send(Client(), "admin/chp", "name", cook, "old", "old", "new", "x");
+        Assert.Equal("old", Sql("select password from users where name = $0", cook));
+        await Send(c, "admin/chp", "name", cook, "old", "old", "new", "new");
+        // Signing in as that user with the new password ends at /admin/adminMain rather than
         // /Home/signin, so the change took effect.
-        Assert.Equal("/admin/adminMain", (await Send(await SignIn("cook", "new"), "admin/admin")).Path);
+        Assert.Equal("/admin/adminMain", (await Send(await SignIn(cook, "new"), "admin/admin")).Path);
     }
 }
